The static header dialog lets the user confirm any title that is not empty, even one that another header in the same export already carries. The dialog has no means of learning which titles are taken, so a clash can only be handled after it has closed.

Let the calling code tell the dialog which titles are in use. While the entered title is one of them, OK should be unavailable and the title shown in red. The title the dialog opened with must stay acceptable, so an existing header can still be edited. Callers that supply nothing should notice no difference.

The only rule the dialog applies to a title today is in IsOkButtonEnabled, which returns false for a null or empty TitleName and true for everything else. That result goes to buttonOK.Enabled when the form is shown and again each time the title value changes. Nothing there knows about other headers, and no public member lets a caller pass that knowledge in. A caller that cares about duplicates probably has to check after the dialog has closed, when the user can no longer correct the title in place.

So the dialog needs one piece of input from outside: the titles already taken. I make it an optional property, UsedTitles, beside TitleName and StaticText, because that is how the dialog already receives its values. An extra constructor would also work, but it would add a second way of configuring the same form. The setter copies the sequence, so a later change to the caller's collection cannot alter the rule behind the dialog's back. Null means no titles are taken, which is also the starting state.

The opening title needs care. When someone edits an existing header, its own title is naturally among the used ones, and blocking it would stop them changing only the static text. InitTitleName already holds the title as the form was shown, so I accept a used title when it equals that value. The alternative is to make every caller leave the edited header out of the list, but that is easy to forget, and it would still lock the user out where two headers already share a title. The price is that a new header opened with a prefilled title that is already taken is accepted as it stands. I think that is tolerable, and a caller can avoid it by not prefilling such a title.

This exemption makes the order in OnShown matter. At present the button state is worked out first and initTitleName is stored afterwards. With the new rule that would open an edited header with OK disabled, since initTitleName would still be null at the comparison. The capture therefore has to come first and the state be computed after it. If the caller sets the property or the title before showing the form, an intermediate state may be wrong for a moment, but OnShown recomputes it.

Take used titles "Area" and "Floor", with the dialog opened on "Area". Under the present code, typing "Floor" leaves OK enabled, because the string is not empty. Under the new code "Floor" is in the list and differs from the opening title, so OK is disabled. Going back to "Area" enables it again, and "Floor 2" is accepted because it is not in the list. An empty title is refused before and after.

A disabled button alone would be puzzling when the box clearly contains text, so the title turns red during a clash. I would rather not introduce a message here, because the form's texts come from resources and a new one would need translating. The colour is put back only if it is currently red, so a dialog that never receives used titles never has its title colour touched. Whether ValueBox passes ForeColor on to its edit area still has to be checked on screen.

The comparison is exact, including case and surrounding spaces, so "area" does not clash with "Area". The dialog cannot know whether the export treats those as the same header, and a looser match could refuse titles that are legitimate today. The description at the top of the file states the OK rule, so it has to mention used titles as well.

A test should pin down that without used titles only an empty title disables OK, that a used title disables it, that the opening title is accepted even when listed, and that assigning null lifts the restriction. It should also assign the titles both before and after the form is shown, since the two paths reach the shared state update differently.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks for a title and a static text. Each is a drop-down prefilled from a
  * recent-values History stored in the application Parameters under its own key prefix. The OK
- * button is enabled only while the title is non-empty. InitTitleName captures the title as it
+ * button is enabled only while the title is non-empty and not one of UsedTitles; the title the
+ * dialog was shown with is always accepted. InitTitleName captures the title as it
  * stood when the dialog was first shown. When the dialog closes with OK, both current values move
  * to the front of their histories and are saved.
  */
@@ -30,6 +31,7 @@
 		private Container components;
 
 		private string initTitleName;
+		private List<string> usedTitles = new List<string>();
 		private History titleHistory = null;
 		private History textHistory = null;
 
@@ -161,6 +163,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Titles that are already taken by other headers. None of them can be confirmed with OK,
+		/// except the title the dialog was shown with. Null means that no title is taken.
+		/// </summary>
+		public IEnumerable<string> UsedTitles
+		{
+			get
+			{
+				return this.usedTitles;
+			}
+
+			set
+			{
+				this.usedTitles = value != null ? new List<string>(value) : new List<string>();
+				UpdateTitleState();
+			}
+		}
+
 		public string InitTitleName
 		{
 			get
@@ -179,10 +199,10 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			this.buttonOK.Enabled = IsOkButtonEnabled();
 			// Captured after the caller has had a chance to set TitleName, so it holds the title
-			// as shown.
+			// as shown. UpdateTitleState relies on it, so it is captured first.
 			this.initTitleName = this.TitleName;
+			UpdateTitleState();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -201,12 +221,31 @@
 
 		private bool IsOkButtonEnabled()
 		{
-			return string.IsNullOrEmpty(this.TitleName) ? false : true;
+			return !string.IsNullOrEmpty(this.TitleName) && !IsTitleUsed();
+		}
+
+		private bool IsTitleUsed()
+		{
+			string title = this.TitleName;
+			return title != this.initTitleName && this.usedTitles.Contains(title);
+		}
+
+		private void UpdateTitleState()
+		{
+			this.buttonOK.Enabled = IsOkButtonEnabled();
+			if(IsTitleUsed())
+			{
+				this.valueBoxTitle.ForeColor = System.Drawing.Color.Red;
+			}
+			else if(this.valueBoxTitle.ForeColor == System.Drawing.Color.Red)
+			{
+				this.valueBoxTitle.ResetForeColor();
+			}
 		}
 
 		private void ValueBoxTitle_ValueChanged(object sender, EventArgs e)
 		{
-			this.buttonOK.Enabled = IsOkButtonEnabled();
+			UpdateTitleState();
 		}
 
 		/// <summary>
